The level-select layout states the same geometry several times over, as unrelated numbers. The 32-pixel tile, the 10-tile and 5-tile island spacing and the four-column grid appear as 320, 160, 32 and 0.32 in the icon positions, the island blocks and the background patches. Each island's four blocks are written out line by line, and world 1's names and title are spread across Build and Draw. A change of spacing or grid size means touching every copy and hoping they still agree. Each quantity should be stated once, with the screen looking exactly as it does now.

Build lays out three things that have to line up on screen: the level icons, the island blocks and the background patches hanging under them. Today each works out its position from its own literals. Icons use 116 + ((i - 1) % 4) * 320 and 165 + 160 * ((i - 1) / 4). Blocks use 0.96f + (i * 10 * 0.32f) plus a multiple of 0.32f, and 2.56f + (j * 5 * 0.32f). Background patches use 160 + i * 10 * 32 and 288 + j * 5 * 32. The comments already say these all express one grid: islands 320 px apart across and 160 px apart down, with blocks 32 px, or 0.32 units, wide. The code only makes that visible through the comments.

The root of the awkwardness is that the grid's shape lives in four kinds of number: the pixel tile size 32, the unit tile size 0.32f, the island step in tiles (10 across, 5 down) and the column count 4. They appear pre-multiplied in some places (320, 160) and spelled out in others (10 * 32, 5 * 0.32f). Moving islands one tile further apart means finding and changing all of them consistently. Nothing in the code ties the icon spacing to the island spacing except the coincidence that 320 equals 10 * 32.

The second duplication is the four nearly identical blocks.Add lines per island. They differ only in the final multiplier of 0.32f, which runs 1, 2, 3 and 4 (the first written as a bare 0.32f). That is a loop over the block index, and the number of blocks per island becomes one named value.

Then there is the world-1 content: nine separate levelnames.Add calls in Build, and the title string "World 1 - Sky Islands" buried in Draw. Both are data about the same world. I want them next to each other near the field declarations, as a readonly string array and a const string, so Build and Draw refer to them rather than carrying them inline.

My plan is to add private constants at the top of the class: TileSize = 32, TileUnits = 0.32f, IslandTilesX = 10, IslandTilesY = 5, IslandColumns = 4, IslandRows = 3, BlocksPerIsland = 4 and LevelCount = 8, plus World1Title and World1LevelNames. All are private, so no caller sees a new name. The public fields stay as they are, and so do Open, Initialize, Update and Draw and their signatures. Open is called from several places in the game and the tests, and Draw and Update from the main loop; none of that changes.

I considered simply pre-computing IslandSpacingX = 320 and IslandSpacingY = 160 as pixel constants. That would leave the block positions in world units with their own 10 * 0.32f, so two definitions of the same step would remain. Keeping the step in tiles and multiplying by TileSize or TileUnits at each use derives pixels and units from one count. I also considered making the blocks use TileSize / 100f. That changes float arithmetic in ways I do not want to reason about, and it assumes a pixel-to-unit ratio that Build never states. So TileUnits stays its own literal, sitting beside TileSize.

Exactness matters because this is meant as a pure refactor. For the blocks, the old first x is 0.96f + (i * 10 * 0.32f) + 0.32f. The new one is 0.96f + (i * IslandTilesX * TileUnits) + TileUnits * k with k = 1. The integer product i * 10 is formed first in both, then multiplied by the same float 0.32f, and TileUnits * 1 is exactly 0.32f. For k = 2, 3 and 4 the expression is the same shape as the old 0.32f * 2, 0.32f * 3 and 0.32f * 4. The floats come out bit for bit the same. I leave the origins 0.96f and 2.56f as literals. Rewriting 0.96f as 3 * TileUnits need not round to the same float, and these origins are not duplicated anywhere else.

The icons use pure integer arithmetic. Take level 6 (i = 6). Today x = 116 + (5 % 4) * 320 = 436 and y = 165 + 160 * (5 / 4) = 325. In the new form the column is 5 % IslandColumns = 1 and the row is 5 / IslandColumns = 1. That gives x = 116 + 1 * 10 * 32 = 436 and y = 165 + 1 * 5 * 32 = 325, the same point. Level 4 gives column 3, row 0, so x = 116 + 960 = 1076 and y = 165, which matches the comment. Naming the column and row as locals also makes the existing comment about 4 columns by 2 rows easier to check against the code.

For the background patches, the island at i = 1, j = 2 today gets 160 + 1 * 10 * 32 = 480 and 288 + 2 * 5 * 32 = 608. With the constants it is 160 + 1 * IslandTilesX * TileSize = 480 and 288 + 2 * IslandTilesY * TileSize = 608. The 2 and 4 passed as the patch size stay literal, since they describe the patch and not the grid.

Order of insertion has to be kept. Draw runs in Immediate mode, so the order of the blocks list decides which block overlaps which. The new inner loop adds an island's four blocks with k going from 1 to 4, left to right, exactly as the four old lines did, and still before that island's bgblocks entry. The outer loops keep j outside and i inside. The mixed tab-and-space indentation on the outer for and its brace gets normalised to spaces while I am rewriting those lines.

The names go in with levelnames.AddRange(World1LevelNames), which appends the same nine strings in the same order. That matters because Build never clears levelnames, and the comment on the levelicons field says so. A second Build still appends nine more names, as it does today. I am deliberately not fixing the accumulating levelicons and levelnames here. That is a behaviour change, and it should be its own piece of work. The comment on the names, that only the first eight of nine are used, stays true. I reword it slightly to point at LevelCount, since that now bounds the icon loop.

The title in Draw becomes World1Title with the same text, drawn in the same place with the same colour. Draw is called from tests, and whatever they render or compare is unchanged.

Several things stay as they are on purpose. The cloud and ray loops draw random numbers from Level.r and are not part of the grid. The block disposal loop is left alone too: BlockImage's Dispose might touch the list, and the while-Remove pattern is safe either way, whereas a foreach-then-Clear might not be. Update and Draw iterate different types with no shared base visible here, so merging their loops would mean guessing at an interface.

A test should pin down that the layout is unchanged. After Build with worldid 1 there should be 48 blocks (3 rows times 4 columns times 4 blocks) and 12 bgblocks. The first block should sit at Vector2(1.28f, 2.56f) and the bgblocks at the i = 1, j = 2 slot should start at 480, 608. The icon for level 5 should be at (116, 325). Those values come straight from today's code and must hold after the constants replace the literals.

@@ -26,6 +26,37 @@
         public static int worldid = 1;
         public static List<string> levelnames = new List<string>();
         public static Texture2D bg;
+
+        /// <summary>
+        /// One tile is 32 px on screen and 0.32 in the units BlockImage positions use.
+        /// </summary>
+        private const int TileSize = 32;
+        private const float TileUnits = 0.32f;
+
+        /// <summary>
+        /// Islands sit 10 tiles apart across and 5 tiles apart down, in a grid of 4 columns by
+        /// 3 rows, each made of 4 blocks. Level icons follow the same spacing.
+        /// </summary>
+        private const int IslandTilesX = 10;
+        private const int IslandTilesY = 5;
+        private const int IslandColumns = 4;
+        private const int IslandRows = 3;
+        private const int BlocksPerIsland = 4;
+        private const int LevelCount = 8;
+
+        private const string World1Title = "World 1 - Sky Islands";
+        private static readonly string[] World1LevelNames =
+        {
+            "Hello World",
+            "Fall and..",
+            "... Rise",
+            "Leap of Faith",
+            "Not Much Yet",
+            "Not Much Yet",
+            "Not Much Yet",
+            "Not Much Yet",
+            "Not Much Yet"
+        };
 
         public static void Initialize()
         {
@@ -56,21 +87,16 @@
             if (worldid == 1)
             {
                 bg = Game.content.Load<Texture2D>("sprites/level/bg_all");
-                // Nine names are added, but only the first eight are used, one per icon.
-                levelnames.Add("Hello World");
-                levelnames.Add("Fall and..");
-                levelnames.Add("... Rise");
-                levelnames.Add("Leap of Faith");
-                levelnames.Add("Not Much Yet");
-                levelnames.Add("Not Much Yet");
-                levelnames.Add("Not Much Yet");
-                levelnames.Add("Not Much Yet");
-                levelnames.Add("Not Much Yet");
-                for (int i = 1; i <= 8; i++)
+                // Nine names are added, but only the first LevelCount (eight) are used, one per
+                // icon.
+                levelnames.AddRange(World1LevelNames);
+                for (int i = 1; i <= LevelCount; i++)
                 {
                     // Icons form 4 columns by 2 rows, 320 px apart across and 160 px apart down.
                     // Level 1 lands at (116,165), level 4 at (1076,165) and level 5 at (116,325).
-                    levelicons.Add(new LevelIcon("Level" + i, new Vector2(116 + ((i - 1) % 4) * 320, 165 + 160 * ((i - 1) / 4)), levelnames[i - 1], i));
+                    int column = (i - 1) % IslandColumns;
+                    int row = (i - 1) / IslandColumns;
+                    levelicons.Add(new LevelIcon("Level" + i, new Vector2(116 + column * IslandTilesX * TileSize, 165 + row * IslandTilesY * TileSize), levelnames[i - 1], i));
                 }
                 for (int k = 0; k < 12; k++)
                 {
@@ -84,21 +110,21 @@
                     // together.
                     rays.Add(new LightRay((float)Level.r.NextDouble()));
                 }
-            	for (int j = 0; j < 3; j++)
-	            {
-                    for (int i = 0; i < 4; i++)
+                for (int j = 0; j < IslandRows; j++)
+                {
+                    for (int i = 0; i < IslandColumns; i++)
                     {
                         // Each island is four blocks placed 0.32 apart, which is 32 px. For i = 0,
                         // j = 0 they land at x 128 to 224, y 256; islands are 320 px apart across
                         // and 160 px apart down.
-                        blocks.Add(new BlockImage(new Vector2(0.96f + (i * 10 * 0.32f) + 0.32f, 2.56f  + (j * 5 * 0.32f))));
-                        blocks.Add(new BlockImage(new Vector2(0.96f + (i * 10 * 0.32f) + 0.32f * 2, 2.56f + (j * 5 * 0.32f))));
-                        blocks.Add(new BlockImage(new Vector2(0.96f + (i * 10 * 0.32f) + 0.32f * 3, 2.56f + (j * 5 * 0.32f))));
-                        blocks.Add(new BlockImage(new Vector2(0.96f + (i * 10 * 0.32f) + 0.32f * 4, 2.56f + (j * 5 * 0.32f))));
+                        for (int k = 1; k <= BlocksPerIsland; k++)
+                        {
+                            blocks.Add(new BlockImage(new Vector2(0.96f + (i * IslandTilesX * TileUnits) + TileUnits * k, 2.56f + (j * IslandTilesY * TileUnits))));
+                        }
                         // The 2 by 4 background patch hangs below the middle two blocks of each
                         // island. For i = 0, j = 0 its tiles sit at x 160 and 192, starting at y
                         // 288.
-                        bgblocks.Add(new BGBlock(160 +  i * 10 * 32, 288  + j * 5 * 32, 2, 4));
+                        bgblocks.Add(new BGBlock(160 + i * IslandTilesX * TileSize, 288 + j * IslandTilesY * TileSize, 2, 4));
                     }
                 }     
             }
@@ -129,7 +155,7 @@
             // loops below decides what appears in front.
             Game.spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.PointClamp, null, null);
             Game.spriteBatch.Draw(bg, new Vector2(0, 0), null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-            Game.DrawDouble(GUI.fonthuge, "World 1 - Sky Islands", new Vector2(400, 10), Color.White);
+            Game.DrawDouble(GUI.fonthuge, World1Title, new Vector2(400, 10), Color.White);
             for (int i = 0; i < clouds.Count; i++)
             {
                 clouds[i].Draw();
